A receipt holds a unit price for each of its seven grades, but it cannot say what a quantity of a grade is worth or what the whole receipt comes to. Anyone who needs those figures has to multiply the double prices by hand, match each quantity to the right grade, and live with results that are not exact decimals.

The receipt should give the amount for one grade and the total for a set of quantities, as exact money rounded to cents, with the total always equal to the sum of the amounts. Existing uses must keep working unchanged.

The class is a record of a receipt header: an id, a company id, a date and seven unit prices, one per grade. It holds the prices and hands them back, and that is all its own description claims. The figure a receipt exists to produce, price times quantity, is left to whoever holds the object.

That gap matters because of how the prices are stored. The comment on the price fields already warns that they are double, that 0.1 is only a binary approximation, and that totals built from them may not be exact decimals. So the file knows about the trap and offers no way round it. Each place that multiplies has to remember the warning and choose its own conversion and rounding, and two places can easily choose differently.

A small case shows it. With PrecioPrimera at 1.1 and a quantity of 3, plain double multiplication gives 3.3000000000000003. Formatting usually hides the tail, but comparing that value with 3.3 fails, and the error travels into any sum. With the new calculation, 1.1 becomes the decimal 1.1 and 3 becomes 3, so the product is exactly 3.3 and the rounded amount is 3.30.

Rounding is where it becomes visible money. A price of 1.005 is held as a double slightly below 1.005, so rounding the double to two places gives 1.00 for a quantity of 1. The conversion from double to decimal keeps about fifteen significant digits, which recovers 1.005 as it was typed, and rounding that half away from zero gives 1.01. I choose away from zero explicitly, because the default of Math.Round sends halves to the even digit, which is rarely what someone checking a receipt by hand expects.

The obvious alternative is to turn the price fields and properties into decimal. I reject it because the properties are in use as double: the receipt form assigns them straight to its input controls, and the data layer passes them on when it saves. Changing their type risks breaking those assignments and whatever parameter types sit behind them. Converting only at the moment of calculation gets the exactness without touching what is stored.

The next question is how a caller says which quantity belongs to which grade. A method taking seven consecutive double quantities would repeat the weakness the nine-argument constructor documents about itself: two values in the wrong order compile and silently swap grades. I do not want a second signature with that flaw, least of all one that yields a sum, where the swap is harder to spot. So the grade gets a name of its own, the enumeration enmCalidadTomate, and quantities are tied to it.

The enumeration lists the grades in the order the constructor takes its prices: Primera, Segunda, Tercera, Primera2, Segunda2, Tercera2, Bolilla. Keeping one order avoids a second convention to learn, and the constructor comment says so. Nothing in the calculation depends on the numeric values, because the lookup goes through a switch on the names. They are not meant to be saved anywhere, and the comment on the type makes that plain.

ObtenerPrecio does the lookup and returns the double as stored. I make it public because a caller that walks the grades to print a line for each will want the unit price next to the amount. A value outside the seven grades, which a cast can produce, throws ArgumentOutOfRangeException. Returning 0 there would turn a programming mistake into a receipt that is quietly too small.

CalcularImporte multiplies that price by a quantity and rounds to two decimals. The quantity parameter is double because that accepts whole numbers and fractions alike: an int converts implicitly, whereas a decimal parameter would force a cast on anyone holding a double. The quantities for these grades live in clsInfoTomateReciboDetalle, and I still have to check what type it uses for them, but a double parameter probably fits either way.

CalcularTotal takes a dictionary from grade to quantity and adds up the rounded amounts. It adds them after rounding, on purpose. Take Primera and Segunda both priced at 1.25 with 0.5 of each: each product is 0.625, which rounds to 0.63, so the total is 1.26. Summing first would give 1.25, and a printed receipt with two lines of 0.63 would not add up. A grade missing from the dictionary contributes nothing, and an empty dictionary gives 0.

I prefer a dictionary to passing the detail object itself. That would tie the header to the detail's member names and to one detail at a time, and if a receipt can have several details, which is probable given that the detail carries the receipt id, the caller would need yet another sum. With a dictionary the caller decides how quantities are gathered, and a key can appear only once, so a grade cannot be counted twice. The cost is an import of System.Collections.Generic.

Bad prices need a decision. The header comment states that negative and NaN values are stored as given, and I leave that alone, since rejecting them in the setters would change what existing callers can do. In the calculation a negative price simply gives a negative amount. NaN, an infinity or a number too large for decimal makes the conversion throw OverflowException. I think that is right for money: a NaN that flowed on into a total would be worse than a stop. A NaN price on a grade absent from the dictionary goes unnoticed, because that price is never read.

Some comments need to keep up. The file header should mention that the class now works out amounts, the warning on the price fields should point to the methods that deal with it, and the empty constructor should say that amounts stay at 0 until prices are set. That last one is worth stating, because a zero total from a receipt nobody priced looks like a legitimate result. No constructor signature or property changes, so present callers compile and behave as before.

Tests should pin the figures above: 1.1 by 3 gives 3.30, 1.005 by 1 gives 1.01, and the two halves at 1.25 total 1.26. Beyond that, the most valuable test gives all seven prices distinct values and checks that ObtenerPrecio returns the matching property for every grade, since a crossed case in the switch is a mistake the compiler cannot catch. An undefined grade, a NaN price that is used and an empty dictionary complete the set.

@@ -1,13 +1,30 @@
 /*
  * Holds one receipt header as a mutable record: an id, a company id, a date and seven unit prices,
- * one per grade (Primera, Segunda, Tercera, their "2" counterparts and Bolilla). Each property
+ * one per grade (Primera, Segunda, Tercera, their "2" counterparts and Bolilla). It also works out,
+ * in decimal, what given quantities of those grades are worth at its prices. Each property
  * reads and writes its backing field directly with no validation, so negative or NaN prices are
  * stored as given. The quantities for the same seven grades are held by
  * clsInfoTomateReciboDetalle, which carries a long IdRecibo of the same type.
  */
 using System;
+using System.Collections.Generic;
 namespace InfoCheques
 {
+	/// <summary>
+	/// The seven grades priced by a receipt, in the order in which the constructors of
+	/// clsInfoTomateRecibo take their prices. The numeric values are not meant to be stored.
+	/// </summary>
+	public enum enmCalidadTomate
+	{
+		Primera,
+		Segunda,
+		Tercera,
+		Primera2,
+		Segunda2,
+		Tercera2,
+		Bolilla
+	}
+	
 	public class clsInfoTomateRecibo
 	{
 		
@@ -21,7 +38,8 @@
 		private DateTime _Fecha;
 		/// <summary>
 		/// Prices are double, so a value such as 0.1 is a binary approximation and totals built
-		/// from these fields may not be exact decimals.
+		/// from these fields may not be exact decimals. CalcularImporte and CalcularTotal convert
+		/// each price to decimal before multiplying, so use them for amounts of money.
 		/// </summary>
 		private double _PrecioPrimera;
 		private double _PrecioSegunda;
@@ -145,6 +163,7 @@
 		#region CONSTRUCTORES
 		/// <summary>
 		/// Leaves every field at its default: ids and prices are 0 and Fecha is default(DateTime).
+		/// Amounts and totals worked out from the receipt are therefore 0 until prices are set.
 		/// </summary>
 		public clsInfoTomateRecibo()
 		{
@@ -152,7 +171,7 @@
 		/// <summary>
 		/// The seven prices are consecutive double parameters, so passing two in the wrong order
 		/// compiles and silently swaps grades. The order is Primera, Segunda, Tercera, then
-		/// Primera2, Segunda2, Tercera2, then Bolilla.
+		/// Primera2, Segunda2, Tercera2, then Bolilla, the same as in enmCalidadTomate.
 		/// </summary>
 		public clsInfoTomateRecibo(int pIdEmpresa, DateTime pFecha, double pPrecioPrimera, double pPrecioSegunda, double pPrecioTercera, double pPrecioPrimera2, double pPrecioSegunda2, double pPrecioTercera2, double pPrecioBolilla)
 		{
@@ -183,5 +202,59 @@
 			this._PrecioBolilla = pPrecioBolilla;
 		}
 		#endregion
+		
+		#region CALCULO DE IMPORTES
+		/// <summary>
+		/// Returns the unit price of one grade exactly as it is stored. A value that is not one of
+		/// the seven grades throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double ObtenerPrecio(enmCalidadTomate pCalidad)
+		{
+			switch (pCalidad)
+			{
+				case enmCalidadTomate.Primera:
+					return _PrecioPrimera;
+				case enmCalidadTomate.Segunda:
+					return _PrecioSegunda;
+				case enmCalidadTomate.Tercera:
+					return _PrecioTercera;
+				case enmCalidadTomate.Primera2:
+					return _PrecioPrimera2;
+				case enmCalidadTomate.Segunda2:
+					return _PrecioSegunda2;
+				case enmCalidadTomate.Tercera2:
+					return _PrecioTercera2;
+				case enmCalidadTomate.Bolilla:
+					return _PrecioBolilla;
+				default:
+					throw new ArgumentOutOfRangeException("pCalidad");
+			}
+		}
+		/// <summary>
+		/// Returns price times quantity for one grade, rounded to two decimals with halves away
+		/// from zero. A price or quantity that decimal cannot hold, such as NaN, throws
+		/// OverflowException.
+		/// </summary>
+		public decimal CalcularImporte(enmCalidadTomate pCalidad, double pCantidad)
+		{
+			decimal precio = (decimal)ObtenerPrecio(pCalidad);
+			decimal cantidad = (decimal)pCantidad;
+			return Math.Round(precio * cantidad, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Adds up the amounts of the given quantities. Each amount is rounded before it is added,
+		/// so the total always matches the sum of the amounts shown per grade. Grades that are not
+		/// in pCantidades count as 0.
+		/// </summary>
+		public decimal CalcularTotal(IDictionary<enmCalidadTomate, double> pCantidades)
+		{
+			decimal total = 0;
+			foreach (KeyValuePair<enmCalidadTomate, double> item in pCantidades)
+			{
+				total += CalcularImporte(item.Key, item.Value);
+			}
+			return total;
+		}
+		#endregion
 	}
 }
